TestFrame accepts counts it cannot represent. A count above 32767 wraps to an unrelated number once it is shifted, and NaN becomes an arbitrary integer, so a test can feed the engine a frame quite different from the one it describes and never find out. Gaussian has the same gap: it accepts a sigma that is zero, negative or NaN. Such input should be refused with an ArgumentOutOfRangeException, which for a bad count also says which pixel it belongs to. Every count from -32768 to 32767 after rounding must be stored exactly as it is today.

The constructor evaluates the counts function at each pixel, rounds the result, casts it to int and shifts it left by 16. Nothing checks that the value survives. The comment above the assignment even admits that counts above 32767 no longer fit once shifted, but it only warns whoever reads it. A left shift in C# never raises an overflow, not even in a checked context, so the high bits are simply dropped. Total is then summed from the damaged values, so it agrees with Data and gives no hint either.

With a count of 1000 the present expression gives 65,536,000, which is right. With 40000 it gives -1,673,527,296, so a bright pixel turns strongly negative. With 65536 it gives 0, so the brightest spot becomes black. NaN is worse in a way, because the result of casting it to int is unspecified, and whatever comes out is shifted and stored as if it were a measurement. In a test helper that is costly: the engine gets blamed, or an assertion passes for the wrong reason.

I want the frame to refuse such a count at the moment it is produced. Clamping to 32767 would be the other obvious choice, and it would resemble a saturated camera, but the test would still receive a frame other than the one it asked for. A test that wants saturation can clamp inside its own counts function, where the intent is readable. Widening Data is no option either, since it is an int array and the frame is handed to the engine as an IFrame.

The limits should follow from Shift instead of being typed in. Shifting int.MaxValue right by 16 gives 32767, and int.MinValue gives -32768 because the right shift of a signed int keeps the sign. Negative counts stay legal on purpose: -5 is stored as -327,680 today, which is a faithful value, and a test may well want a background that dips below zero. The check belongs after rounding, since the rounded number is what gets shifted. So 32767.4 is accepted as 32767, while 32767.5 rounds to 32768 and is refused.

NaN decides how the condition is written. Every comparison with NaN is false, so asking whether the count is below the minimum or above the maximum would let it through. Negating the test for being inside the range catches it, together with both infinities. The exception carries the offending count and names x and y, because a counts function is usually a formula, and knowing where it goes wrong is most of the diagnosis. Under the new lines 1000 still yields 65,536,000, and 40000 throws.

Gaussian needs its own guard, because the range check alone does not cover a bad sigma. A Gaussian's exponent divides by the squared sigma, so a sigma of zero probably drives it to minus infinity and leaves an all-black frame whose counts are perfectly valid zeros. A negative sigma probably passes for its positive twin once squared. Neither is a beam anyone means to describe. I check each sigma separately so the exception names the right parameter, again in negated form so that NaN fails too. A very small positive sigma can still fall between pixels; that is a legitimate if useless request, and I leave it alone.

Existing tests should not notice. The rule tests build frames of constant zero, which is inside the range, and the positional stability tests use sigmas of 6 and 4 with a peak of 1000 counts. The caustic tests compute their sigma, so it still has to be checked that it remains above zero at every z they use, though a beam radius should.

Tests worth having would pin both edges: 32767 and -32768 stored as their shifted values, 32768 and -32769 refused, and NaN refused at a single pixel with its coordinates in the message. For Gaussian, zero, a negative number and NaN should each be refused for either axis, with the parameter name checked.

@@ -24,6 +24,11 @@
     {
         public const int Shift = 16;
 
+        // The counts that still fit in an int once shifted: -32768 to 32767. Shifting the limits of
+        // int back keeps both in step with Shift.
+        private const int MinCount = int.MinValue >> Shift;
+        private const int MaxCount = int.MaxValue >> Shift;
+
         private readonly Dictionary<string, object> _metadata = new Dictionary<string, object>();
 
         public TestFrame(int width, int height, Func<int, int, double> counts)
@@ -36,9 +41,9 @@
                 for (var x = 0; x < width; x++)
                 {
                     // The pixel index is y * width + x, so rows are contiguous. A count of 1000 is
-                    // stored as 1000 << 16 = 65,536,000. Counts above 32767 no longer fit in an
-                    // int once shifted.
-                    Data[y * width + x] = (int)Math.Round(counts(x, y)) << Shift;
+                    // stored as 1000 << 16 = 65,536,000. A count that does not fit in an int once
+                    // shifted is refused, so Data never holds a wrapped value.
+                    Data[y * width + x] = ToStored(counts(x, y), x, y);
                     // Total sums the shifted values, so it is in the same units as Data. It is a
                     // long because the sum over 128 × 128 pixels can exceed an int.
                     Total += Data[y * width + x];
@@ -48,10 +53,23 @@
 
         /// <summary>
         /// A Gaussian of peak 1000 counts with the given sigmas along its own axes, turned by the
-        /// angle (radians, counter-clockwise on screen).
-        /// </summary>
+        /// angle (radians, counter-clockwise on screen). Both sigmas must be above zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A sigma is zero, negative or NaN.</exception>
         public static TestFrame Gaussian(double sigmaX, double sigmaY, double angle = 0, double centerX = 60.3, double centerY = 64.6)
         {
+            // Checked here because a bad sigma can still yield counts that are in range. The
+            // comparisons are negated so that NaN is refused too.
+            if (!(sigmaX > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sigmaX), sigmaX, "A Gaussian needs a sigma above zero.");
+            }
+
+            if (!(sigmaY > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sigmaY), sigmaY, "A Gaussian needs a sigma above zero.");
+            }
+
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             return new TestFrame(128, 128, (x, y) =>
             {
@@ -61,6 +79,25 @@
                 double dx = x - centerX, dy = y - centerY, u = dx * cos - dy * sin, v = dx * sin + dy * cos;
                 return 1000 * Math.Exp(-u * u / (2 * sigmaX * sigmaX) - v * v / (2 * sigmaY * sigmaY));
             });
+        }
+
+        /// <summary>
+        /// Rounds the count of pixel (x, y) and shifts it to the form Data holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded count is NaN or lies outside MinCount to MaxCount.
+        /// </exception>
+        private static int ToStored(double count, int x, int y)
+        {
+            var rounded = Math.Round(count);
+            // NaN fails every comparison, so the range test is negated to refuse it as well.
+            if (!(rounded >= MinCount && rounded <= MaxCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The count at pixel ({x}, {y}) must round to a value from {MinCount} to {MaxCount}.");
+            }
+
+            return (int)rounded << Shift;
         }
 
         public int Width { get; }
